A receive-side GFP configuration read from an XML report offers its extension mode and CDF UPI only as values. Nothing on the object tells a caller whether the report holds either setting at all. Code that prints a report section therefore has to read a setting blindly, even when the report was saved without it. Let callers ask, separately for the extension mode and the CDF UPI, whether the report holds a value. An element that is present but has an empty or blank value should count as not held. Existing reads and the read-only behaviour must stay as they are.

The class is a read-only view over a report. The constructor appends "/Configuration" to the caller's XPath, and each getter reads an enum stored as int at path + element + VALUE and casts it to the instrument enum. The two settings it serves sit under "/ExtensionMode" and "/CdfUpi". The result of a read is always an enum value, so the type has no way to say that the report contains nothing for that setting.

That gap matters because a report is saved data, and its content is fixed by whatever wrote it. A caller that wants to leave out a line, or print a dash, when the CDF UPI is missing can only read it and see what happens. What GetSingleXmlEnumValue does for a missing node still has to be checked. It probably either throws or returns some fallback int, and neither is a good signal: an exception is a heavy way to ask a simple question, and a fallback cast to EGfpCdfUpi looks like a real setting.

I want two boolean properties, IsExtensionModeReported and IsCdfUpiReported, one for each setting. A single flag for the whole configuration would be smaller, but it would be wrong whenever one element is present and the other is not, and that is the case a report section needs to tell apart. Changing the getters to return some special value is not an option either, because that would alter what current callers receive and would require an enum member that means "absent".

Both properties go through one private helper, HasReportedValue, which takes the element constant and builds XPath + element + VALUE, the same expression the getters use. Sharing that shape is the important part: if the check looked only at the element and ignored VALUE, it could answer true for a node from which the getter has nothing to read. The helper needs the document itself, so the constructor stores inputData in a readonly field. The base class receives the same document and probably keeps it too, but holding a reference here costs nothing and avoids depending on how the base stores it.

Take xPath "/R/Gfp" and a report whose "/R/Gfp/Configuration" has a filled ExtensionMode element and no CdfUpi element. Today the only question a caller can put about the second setting is the CdfUpi read itself. With the new members, IsExtensionModeReported selects "/R/Gfp/Configuration/ExtensionMode" + VALUE, finds a node with text and returns true. IsCdfUpiReported selects "/R/Gfp/Configuration/CdfUpi" + VALUE, gets null from SelectSingleNode and returns false.

The second case to settle is a node that exists but carries no content. If the value of CdfUpi is an empty string or only spaces, no int can be taken from it, so answering true would invite exactly the blind read I am trying to avoid. The helper therefore trims InnerText and requires a length above zero. It does not go further and validate the content: a value such as "999" still counts as reported, because the question is whether the report holds something, and judging the number remains the getter's business.

The properties belong on the class and not on Instrument.IGfpConfigurationRx. That interface describes instrument configuration, where the notion of a report lacking a value has no meaning. ReportSectionGfpFrameRxConfig already declares its variable as QueryGfpConfigurationRx, so it can use the new members without a cast, and its constructor call with inputData and xPath compiles unchanged. The header comment should mention the presence checks, while its statement that the object is read-only remains true.

A test should build small XmlDocument inputs and pin four situations for each setting: value present, element missing, value blank, and the whole Configuration element missing. It should also use a document with only one of the two settings, so that swapped element constants would be caught. One point to confirm is that the read helper selects nodes without a namespace manager, since the new lookup does so and both must agree on the same reports.

@@ -2,7 +2,8 @@
  * Reads receive-side GFP configuration, the extension mode and the CDF UPI, from an XML report.
  * The constructor appends "/Configuration" to the caller's XPath. Each getter reads an enum stored
  * as int at path + element + VALUE and casts it to the instrument enum. Setters and the two list
- * methods always throw QueryException, so the object is read-only.
+ * methods always throw QueryException, so the object is read-only. The Is...Reported properties
+ * tell whether the report holds a value for a setting, so a caller can ask before reading it.
  */
 using System.Xml;
 
@@ -20,6 +21,9 @@
         private static string GFP_CONFIG_RX = "/Configuration";
         private static string CDF_UPI = "/CdfUpi";
         private static string EXTENSION_MODE = "/ExtensionMode";
+
+        // The report being read, kept for the presence checks.
+        private readonly XmlDocument m_ReportDocument;
         
         /// <summary>
         /// Example: xPath "/R/Gfp" gives "/R/Gfp/Configuration", and ExtensionMode then reads
@@ -27,7 +31,9 @@
         /// </summary>
         internal QueryGfpConfigurationRx(
             System.Xml.XmlDocument inputData, string xPath) : base(   inputData,              xPath + GFP_CONFIG_RX)
-        {}
+        {
+            m_ReportDocument = inputData;
+        }
 
         public Instrument.ComGfpExiList GetAvailableExtensionModes()
         {
@@ -44,6 +50,37 @@
                 "QueryGfpConfigurationRx",
                 "The specify fonction are not suppesed to be called  : GetAvailableCdfUpis");
             throw ouch;
+        }
+
+        /// <summary>
+        /// True when the report holds a value for ExtensionMode. False when the element is missing
+        /// or its value is blank.
+        /// </summary>
+        public bool IsExtensionModeReported
+        {
+            get { return HasReportedValue(EXTENSION_MODE); }
+        }
+
+        /// <summary>
+        /// True when the report holds a value for CdfUpi. False when the element is missing or its
+        /// value is blank.
+        /// </summary>
+        public bool IsCdfUpiReported
+        {
+            get { return HasReportedValue(CDF_UPI); }
+        }
+
+        private bool HasReportedValue(string element)
+        {
+            // Same path as the getters use, so the answer is about the node they would read.
+            XmlNode node = m_ReportDocument.SelectSingleNode(XPath + element + VALUE);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // No enum can be read from a blank value, so it counts as not reported.
+            return node.InnerText.Trim().Length > 0;
         }
 
         public Instrument.EGfpExi ExtensionMode
